The settings view has no way to back out of changes. Deleting the password clears it in the shared settings at once and locks the new-password boxes, so someone who clicks delete by mistake cannot get the old password back. They cannot set a new one either. A save that fails after the settings were already overwritten also leaves them changed in memory. Pressing Escape should discard everything since the view was set up or last saved, including an unsaved password deletion, and show the stored values again. It must write nothing to storage.

The view edits three values on `app.beállítások`: `autostart`, `bezárásViselkedés` and `jelszó`. `saveB_Click` writes `autostart` and `bezárásViselkedés`, and `jelszó` only when a new-password box has text, and then calls `app.SaveConfig()`. `delpwdB_Click` is different. Once the current password checks out, it sets `app.beállítások.jelszó` to "" right away. It also clears the three password boxes and disables `newpwdTB`, `newpwd2TB` and `delpwdB`. Its own comment says the deletion lives in memory only until a later save.

That leaves the user stuck after a deletion. Suppose the stored hash is the `CalculateSHA1` value of "a", autostart is true and the close index is 2. After clicking delete with "a" typed as the current password, `jelszó` holds "". The delete button is greyed out and both new-password boxes are disabled. Nothing in the view enables them again. A user who clicked by mistake has only two ways out. They can save, which makes the deletion permanent. Or the host can take the view away some other way, which still leaves the settings object holding "" in memory. Whatever later persists those settings would probably write the empty password.

`saveB_Click` has a quieter version of the same gap. It assigns `jelszó`, `bezárásViselkedés` and `autostart` before `app.SaveConfig()`. If the save throws, the catch block resets the cursor and shows the message. The in-memory settings still hold the unsaved values, and the view has no way to show what is actually stored.

The fix is an Escape key that restores the last known saved state. I keep a snapshot of the three values in fields: `savedPassword`, `savedAutostart` and `savedCloseBehaviour`. A small helper, `RememberSavedSettings`, fills it. Init calls the helper, because at that point the settings are what was loaded. `saveB_Click` calls it right after `app.SaveConfig()` returns, because only then do the in-memory values match storage. If the save throws, the snapshot is not updated, so Escape still goes back to the values from before the failed attempt.

I considered rereading everything from the presenter instead of keeping a snapshot. That does not work, because the presenter's `beállítások` object is the very thing being changed. It no longer knows the old password hash once `delpwdB_Click` has run. Reloading the config from storage would also work, but this view has no call for that. I will not invent one, and the snapshot is enough.

To put values back on screen, I pull the display half of Init into `ShowSettings`. It sets `autostartCB.IsChecked`, selects `closeCB` by `bezárásViselkedés`, empties the three password boxes, enables the two new-password boxes, and enables `delpwdB` only when `jelszó` is not "". Init now remembers the snapshot, rebuilds the three combo entries as before, and then calls `ShowSettings`. The selection still happens after the entries exist, so the index keeps its meaning: 0 ask, 1 exit, 2 minimize. The comment about out-of-range values moves along with that line.

`RevertChanges` writes the snapshot back into `app.beállítások` and calls `ShowSettings`. It does not call `SaveConfig`, because Escape is meant to discard changes, not persist anything. It also does not raise `Closed`. That event is documented as firing only after a successful save, and the host uses it to remove the view, so a revert leaves the view open.

I keep the close index as an int in the snapshot and cast it back to short when restoring. `saveB_Click` already stores it with `(short) closeCB.SelectedIndex`, so the cast matches the existing write. Reading the value into an int needs no cast.

The key handling goes on the whole control through `PreviewKeyDown`, wired in the constructor. I avoided `UserControl_Loaded` because Loaded can fire more than once when the view is re-parented, and each firing would add another handler. The tunnelling event reaches the control before any focused TextBox, PasswordBox or CheckBox inside it. So Escape works wherever focus is.

There are two conditions on the handler. First, `app` must be set. Before Init there is no snapshot to restore, and `RevertChanges` would dereference null. Second, `closeCB.IsDropDownOpen` must be false. While the list is open, Escape should keep its normal job of closing the list. If I marked it handled there, the dropdown would stay open. When Escape is consumed, `e.Handled` is set so that nothing further down reacts to it.

With the earlier example and the new code: after the mistaken delete, pressing Escape sets `jelszó` back to the stored hash of "a". `delpwdB` becomes enabled again, both new-password boxes are enabled and empty, autostart is checked and the combo shows index 2. A second example: the user unticks autostart, picks index 1, types "b" in both new boxes and "a" as the current password, then presses Escape. Nothing has been written to `beállítások` yet. The controls snap back to checked and index 2, and the password boxes are emptied. Under the current code that Escape does nothing.

Init's behaviour for a fresh view is unchanged in what it shows. The password boxes start empty and the new-password boxes are probably enabled by the markup anyway, so setting `IsEnabled` to true there matches. Repeated Init calls now also clear stale password text and re-enable the boxes, which they did not do before. The callers create a new `ConfigView`, hook `Closed` and call `Init(Statics.app)`. The signature of `Init`, the `ClosedEvent` delegate and the `Closed` event stay as they are, so those calls compile and behave the same.

The file header and the comment in `delpwdB_Click` both say the deletion only reaches storage through a save. Both need a sentence saying Escape can undo it until then. I also note by the `SaveConfig` call that the snapshot moves forward only on success.

A test should delete a password with the correct current password, then send Escape and assert that `jelszó` equals the original hash and that `delpwdB`, `newpwdTB` and `newpwd2TB` are enabled. A second test should make `SaveConfig` throw after changing autostart, then press Escape and check that `autostart` holds its earlier value. A third should open the combo dropdown, press Escape, and confirm the selection and settings are untouched. A fourth should send Escape before Init and expect no exception.

@@ -3,6 +3,8 @@
  * autostart flag, the close-behaviour index and an optional password. Init must run before either
  * button is clicked, because it stores the ApplicationPresenter that both click handlers read and
  * write. Deleting the password changes beállítások at once, but only saveB_Click calls SaveConfig.
+ * Pressing Escape discards everything since Init or the last successful save, including an unsaved
+ * password deletion, and shows the stored values again without writing anything to storage.
  * saveB_Click writes the close behaviour, the autostart flag and any new password, saves, and then
  * raises Closed so the host can take the view away.
  */
@@ -32,6 +34,14 @@
         /// first.
         /// </summary>
         ApplicationPresenter app;
+
+        /// <summary>
+        /// The settings as they were at Init or at the last successful save. Escape writes them
+        /// back into beállítások, which also undoes a password deletion that was not saved.
+        /// </summary>
+        string savedPassword;
+        bool savedAutostart;
+        int savedCloseBehaviour;
 
         public ConfigView()
         {
@@ -48,6 +58,10 @@
             this.saveB.Content = Texts.Get("config_save");
             this.commonExp.Header = Texts.Get("config_common");
             this.passwExp.Header = Texts.Get("config_password");
+
+            // Attached once here rather than on Loaded, and as a preview event so Escape is seen
+            // whichever child control has the focus.
+            this.PreviewKeyDown += ConfigView_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -79,7 +93,7 @@
         public void Init(ApplicationPresenter app)
         {
             this.app = app;
-            this.autostartCB.IsChecked = app.beállítások.autostart;
+            RememberSavedSettings();
             // The list is cleared first so that repeated Init calls do not add the entries twice.
             // The order of the three entries gives the stored index its meaning: 0 ask, 1 exit, 2
             // minimize.
@@ -87,11 +101,60 @@
             this.closeCB.Items.Add(Texts.Get("config_ask"));
             this.closeCB.Items.Add(Texts.Get("config_exit"));
             this.closeCB.Items.Add(Texts.Get("config_minimize"));
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Takes the current values of beállítások as the state that Escape returns to.
+        /// </summary>
+        private void RememberSavedSettings()
+        {
+            savedPassword = app.beállítások.jelszó;
+            savedAutostart = app.beállítások.autostart;
+            savedCloseBehaviour = app.beállítások.bezárásViselkedés;
+        }
+
+        /// <summary>
+        /// Fills the controls from beállítások and empties the password boxes. The close entries
+        /// must already be in closeCB.
+        /// </summary>
+        private void ShowSettings()
+        {
+            this.autostartCB.IsChecked = app.beállítások.autostart;
             // bezárásViselkedés is used directly as the index, so it selects one of the entries
             // only for values 0 to 2.
             this.closeCB.SelectedIndex = app.beállítások.bezárásViselkedés;
+            currpwdTB.Password = "";
+            newpwdTB.Password = "";
+            newpwd2TB.Password = "";
+            newpwdTB.IsEnabled = true;
+            newpwd2TB.IsEnabled = true;
             // An empty stored password means none is set, so there is nothing to delete.
             this.delpwdB.IsEnabled = app.beállítások.jelszó != "";
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back into beállítások and shows them again. Nothing is
+        /// written to storage and Closed is not raised.
+        /// </summary>
+        private void RevertChanges()
+        {
+            app.beállítások.jelszó = savedPassword;
+            app.beállítások.autostart = savedAutostart;
+            app.beállítások.bezárásViselkedés = (short) savedCloseBehaviour;
+            ShowSettings();
+        }
+
+        private void ConfigView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Before Init there is nothing to return to, and while the close list is open Escape
+            // is left to the list so that it only closes the drop-down.
+            if (e.Key != System.Windows.Input.Key.Escape || app == null || closeCB.IsDropDownOpen)
+            {
+                return;
+            }
+            RevertChanges();
+            e.Handled = true;
         }
 
         private void delpwdB_Click(object sender, RoutedEventArgs e)
@@ -105,7 +168,7 @@
                 return;
             }
             // This clears the password in memory only; it reaches storage when saveB_Click later
-            // calls SaveConfig.
+            // calls SaveConfig, and until then Escape puts the old password back.
             app.beállítások.jelszó = "";
             currpwdTB.Password = "";
             newpwdTB.Password = "";
@@ -157,6 +220,9 @@
                 // SaveConfig runs before Closed. If it throws, the catch block reports the error
                 // and the view stays open.
                 app.SaveConfig();
+                // Only a successful save moves the state that Escape returns to; after a failure
+                // Escape still restores the values from before this attempt.
+                RememberSavedSettings();
                 System.Windows.Input.Mouse.OverrideCursor = null;
                 if (Closed != null)
                 {
